The formula tests barely exercise culture. The text, number and date theories evaluate each case only in whatever culture the test machine happens to use, and the test that promises numeric text is read with a dot in every culture tries de-DE alone, on two formulas. A formula's result must not depend on regional settings, so every theory case should also be checked under several fixed cultures with different separators and casing rules. The set should include cases with fractions that would expose a misread dot or comma, and a failed comparison should name its culture.

The three theories all end in the same assertion, which compares the expected text with what Calculate returns for the formula. Calculate assigns the formula to B1 and converts the result back with the invariant culture, so the read-back is stable. Nothing on that path chooses the culture in which the formula is parsed and evaluated. That is simply the current culture of the test run, which on most build machines is probably an English or invariant one.

The gap matters because formula syntax collides with regional conventions. A comma separates arguments and a dot marks the fraction, while in German the comma is the decimal separator and the dot groups thousands. An evaluator that lets the current culture into its number parsing could be right on an English machine and wrong on a German one, and these theories would only notice if they happened to run on the latter.

The last test does switch culture, but its name says every culture and its body knows only de-DE. It checks HOUR of "0.75" and TEXT of "0.5". That is a good start, yet it leaves out a culture in which the dot means nothing at all, and it has no value whose dot sits exactly where a thousands separator would. "1.250" is such a value: read under German rules it is a well-formed 1250, and nothing would look broken until somebody compared numbers.

I want four fixed cultures. The first is en-US, so that the dot case is always covered whatever the machine. The second is de-DE, where a misread dot silently changes the magnitude. The third is fr-FR, which has a decimal comma but does not group with a dot, so a culture-bound parse is more likely to fail outright than to return a wrong number. The fourth is tr-TR, because upper and lower case of the letter I differ there and IF, MID, MIN and TIME all contain one. A function lookup that folds case with the current culture would miss those names.

For the mechanics I add an overload of Calculate that takes a culture name, sets the current culture, delegates to the existing method and restores the old culture in a finally block. The switch surrounds the whole call on purpose. I do not know from the test whether a formula is evaluated when it is assigned or when the cell is read, and wrapping both steps means the answer does not matter. The one-argument Calculate keeps its behaviour, including the invariant conversion, which becomes more important now that the current culture really varies.

On top of that sits one assertion helper that the three theories share. It first checks the formula in the culture the run started with, exactly as today, so a machine with some fifth culture keeps the coverage it already provides. Then it loops over the fixed list. I put the culture name in front of both the expected and the actual text, because a bare mismatch inside a loop would not tell anyone which culture was at fault.

The obvious alternative is to make the culture a theory parameter everywhere, giving each pair its own entry in the test report. With inline data that means repeating every formula four times, or moving the tables out into generated member data, and the compact formula-and-result rows are what makes these theories easy to read. The price of the loop is that the first failing culture hides the later ones for that formula. I accept that, since the cause is likely to be shared. An exception thrown during evaluation would also come without the culture name, though its stack trace would still point into the helper.

Take "=TIME(25,30,0)", expected to be "0.0625". At present it is evaluated once and compared as it stands. With the new helper it is evaluated once in the ambient culture and four more times, and the German comparison is between "de-DE: 0.0625" and the same prefix plus the computed text. If the result were ever turned into text with a comma on the way, the failure would show "de-DE: 0,0625" on the actual side.

Running the old cases in more cultures is only half of it, since the rows also need fractions in the right places. "=MOD(5.5,2)" should give 1.5 and "=MIN(A3,0.5,0.25)" should give 0.25, both mixing decimal dots with argument commas. "=HOUR(0.75)" is the numeric-literal twin of the quoted "0.75" and should give 18. On the text side, replacing the dot of "1.5" with a comma should give "1,5", and an IF whose condition compares with 1.5 should return "0.50" untouched, with its trailing zero. Those two show that quoted text is not quietly turned into a number.

The last test becomes a theory over the same four cultures, with the expected TEXT result as its second argument. TEXT formats for the current culture, so 0.5 under "0.00" should be "0.50" in en-US and "0,50" in the other three. That difference is also why it cannot go through the shared helper, which expects one result everywhere. It also keeps assigning through FormulaString, which the helper does not do, and I do not want to lose that route.

I add a third formula there, "=ROUND(\"1.250\",2)", expected to be 1.25. If the text were read with German separators it would come out as 1250, whereas a correct reading gives 1.25 in all four cultures. The existing "0.75" check already has some of this power, because a lenient German parse could turn it into 75 whole days and hour 0. The new value is the stricter probe, since its grouping is valid and even a careful parser would accept it. I convert the cell value with the invariant culture so the assertion does not depend on the switch.

A few comments have to follow. The header describes the last test as switching to one culture with a decimal comma, and the note in the finally block speaks of the de-DE setting; neither would be true any longer. Whether the evaluator passes all of this still has to be checked by running the tests. If tr-TR or fr-FR turns something up, that is a defect in the evaluator worth fixing there, not a reason to shorten the list.

@@ -2,8 +2,9 @@
  * Evaluates worksheet formulas and checks their results as text. Each case goes through Calculate,
  * which builds a new workbook, fills A1 and A2, writes the formula into B1 and reads B1 back as an
  * invariant-culture string. The theories group text and logic functions, number functions and date
- * serials. The last test reads numbers written as text while the current culture is switched to
- * one that uses a decimal comma. It puts the culture back in a finally block.
+ * serials, and each of their cases runs in the culture of the test run and then in every culture
+ * listed in Cultures. The last test reads numbers written as text under the same cultures. Every
+ * switch of the current culture is undone in a finally block.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class FunctionTests
     {
+        // en-US writes fractions with a dot. de-DE uses a decimal comma and groups thousands with a
+        // dot, while fr-FR has the comma but no use for the dot. tr-TR upper-cases "i" to a dotted
+        // capital, which would break a culture-sensitive lookup of names such as IF or MID.
+        private static readonly string[] Cultures = { "en-US", "de-DE", "fr-FR", "tr-TR" };
+
         // A1 holds the date serial of 2024-02-29, A2 the text "abcdef" and A3 nothing.
         private static string Calculate(string formula)
         {
@@ -27,6 +33,35 @@
             // The invariant culture keeps a fraction such as 0.0625 written with a dot on any
             // machine, and a boolean result comes out as "False".
             return Convert.ToString(ws.Cells["B1"].Value, CultureInfo.InvariantCulture);
+        }
+
+        // Does the same with the current culture switched for the whole call, so that both writing
+        // the formula and reading its result happen under the named culture.
+        private static string Calculate(string formula, string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                return Calculate(formula);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static void AssertInEveryCulture(string value, string formula)
+        {
+            // The culture the test run started in is checked first, then the fixed ones.
+            Assert.Equal(value, Calculate(formula));
+            foreach (string cultureName in Cultures)
+            {
+                // The name stands on both sides so that a mismatch tells which culture it is from.
+                Assert.Equal(
+                    cultureName + ": " + value,
+                    cultureName + ": " + Calculate(formula, cultureName));
+            }
         }
 
         /// <summary>
@@ -43,9 +78,11 @@
         [InlineData("=SUBSTITUTE(\"a-b-c\",\"-\",\"+\",2)", "a-b+c")]
         [InlineData("=IF(A1>1,\"y\")", "y")]
         [InlineData("=IF(A1<1,\"y\")", "False")]
+        [InlineData("=IF(A1>1.5,\"0.50\")", "0.50")]
+        [InlineData("=SUBSTITUTE(\"1.5\",\".\",\",\")", "1,5")]
         public void TextAndLogicFunctionsTakeTheirArgumentsInOrder(string formula, string value)
         {
-            Assert.Equal(value, Calculate(formula));
+            AssertInEveryCulture(value, formula);
         }
 
         /// <summary>
@@ -67,9 +104,11 @@
         [InlineData("=LOG(8,2)", "3")]
         [InlineData("=COUNT(A1:A3,7)", "2")]
         [InlineData("=MIN(A3,5,9)", "5")]
+        [InlineData("=MIN(A3,0.5,0.25)", "0.25")]
+        [InlineData("=MOD(5.5,2)", "1.5")]
         public void NumberFunctionsTakeTheirArgumentsInOrder(string formula, string value)
         {
-            Assert.Equal(value, Calculate(formula));
+            AssertInEveryCulture(value, formula);
         }
 
         /// <summary>
@@ -84,31 +123,39 @@
         [InlineData("=DATE(1900,3,1)", "61")]
         [InlineData("=DAY(61)", "1")]
         [InlineData("=TIME(25,30,0)", "0.0625")]
+        [InlineData("=HOUR(0.75)", "18")]
         public void DatesRoundTripThroughSerials(string formula, string value)
         {
-            Assert.Equal(value, Calculate(formula));
+            AssertInEveryCulture(value, formula);
         }
 
-        [Fact]
-        public void NumericTextIsReadWithADotInEveryCulture()
+        [Theory]
+        [InlineData("en-US", "0.50")]
+        [InlineData("de-DE", "0,50")]
+        [InlineData("fr-FR", "0,50")]
+        [InlineData("tr-TR", "0,50")]
+        public void NumericTextIsReadWithADotInEveryCulture(string cultureName, string half)
         {
             ExcelWorksheet ws = new ExcelWorkbook().Worksheets.Add("Sheet1");
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // In de-DE the decimal separator is a comma, yet "0.75" must still read as three
-                // quarters of a day, which HOUR turns into 18.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Whatever the culture's decimal separator is, "0.75" must read as three quarters
+                // of a day, which HOUR turns into 18.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 ws.Cells["B1"].FormulaString = "=HOUR(\"0.75\")";
                 ws.Cells["B2"].FormulaString = "=TEXT(\"0.5\",\"0.00\")";
+                // Where the dot groups thousands, "1.250" could be mistaken for 1250.
+                ws.Cells["B3"].FormulaString = "=ROUND(\"1.250\",2)";
                 Assert.Equal(18, Convert.ToInt32(ws.Cells["B1"].Value));
                 // The TEXT result is formatted for the current culture, so 0.5 under "0.00" shows
-                // as "0,50".
-                Assert.Equal("0,50", ws.Cells["B2"].Value);
+                // with that culture's own decimal separator.
+                Assert.Equal(half, ws.Cells["B2"].Value);
+                Assert.Equal(1.25, Convert.ToDouble(ws.Cells["B3"].Value, CultureInfo.InvariantCulture));
             }
             finally
             {
-                // Restoring the culture keeps the de-DE setting from leaking into later tests on
+                // Restoring the culture keeps the switched one from leaking into later tests on
                 // this thread.
                 CultureInfo.CurrentCulture = culture;
             }
